The fee and tax table decides which row is the total by looking at cell text: any cell that reads "合计" is centred, and a row whose number reads "合计" is collapsed into a five-column span. A fee item whose own values happen to read that way is therefore drawn as a total and loses its name, basis and rate. The styling of body and signature cells is also repeated block by block, so the rows can drift apart. Only the real total row should be treated as a total, and the drawn table should otherwise stay the same.

Work builds one Detail DataTable with the six report columns, fills one row per GfsjMx item (skipping Fyxlb "3"), then appends a total row that fills only XH with "合计" and JE with the formatted sum. Generate turns that table into a PdfPTable. Nothing in the DataTable marks that last row as special. Generate works it out from the text alone.

The detail loop in Generate does two text checks. For every cell, the horizontal alignment is centred when the cell text equals "合计", and otherwise comes from col报表_水平对齐. For the first column only, when the text equals "合计", the cell gets Colspan 5, is added, and ii is moved on by 4 so that the next cell written is JE. This gives the right result for the row Work appends. But it would fire in the same way for any GfsjMx whose Xh attribute reads "合计". That row would lose its MC, JSJC, JS and FL cells because the loop jumps over them, and its Xh would be drawn across five columns as if it were the grand total. The first check is looser still. A fee item named "合计" in MC would be centred in a column that is left-aligned everywhere else.

The source of the trouble is that "is this the total row" is a fact Work knows when it creates drRow2, and Generate tries to recover it later from the data. The fix is to carry that fact with the row. I give the Detail table one more column, a boolean named by a private constant str合计标记列. The column defaults to false, and only the total row sets it to true. Generate reads it once per row and branches on it. Nothing depends on the text any more.

I considered two other ways. Generate could treat the last row of dtDetail as the total, since Work always adds it last. That couples Generate to the order rows are added in, and the next person to insert a subtotal after the total would break it silently. Generate could also compare the whole row, for example "XH is 合计 and MC is empty". That only narrows the same guess. A typed marker column costs three lines in Work and makes the intent plain. I keep the marker out of col报表_字段 on purpose. The field summary says the four column arrays must hold six entries each, and Generate iterates col报表_字段 to emit cells, so the marker has to stay outside that array. The constant's summary says so.

The second half of the work is in the same loops. The detail cell and the three footer cells each repeat the same six or seven property assignments: vertical middle, Padding 3f, MinimumHeight 20, SetLeading(cell.Leading, 1), and then either BorderColor gray or Border 0. The footer repeats them three times nearly word for word, and the only differences are text and Colspan. Since I am rewriting the detail loop to branch on the marker anyway, I add a private helper, CreateBodyCell(text, font, alignment, colspan, bordered). It builds the cell with exactly those settings. Bordered cells get BorderColor gray as the detail cells do now. Unbordered cells get Border 0 as the signature cells do now. Colspan is set only when it is above 1, which matches the detail cells that never set it. The order of the property assignments changes, but these are independent properties on PdfPCell, so the order has no visible effect.

I leave the header cells as they are. They use MinimumHeight 25 and never set Padding or call SetLeading. Routing them through the helper would either change their look or need more parameters that only the header would use. They are a different kind of cell, so they stay separate.

Here is the detail loop under the new lines. For each row it reads isTotal from the marker column, then walks the six fields. When isTotal is true and ii is 0, it adds a centred cell spanning 5 columns and moves ii on by 4, exactly as before, so the row still fills six columns with the JE cell. Every other cell takes col报表_水平对齐[ii] with span 1. I keep the existing comment about columns 0 to 4 because it stays true. I replace the comment saying that any cell whose text is "合计" is centred, because that statement is now false, with one that explains why the marker is used.

Take the normal case first. Work appends the total with XH "合计" and JE "1500.50" from Je values of 1200.50 and 300. Under the present lines the XH cell matches "合计" at ii 0, gets span 5 and centred, and the JE cell is right-aligned through col报表_水平对齐[5], which is 2. Under the new lines the marker is true, so the XH cell gets span 5 and centred, and the JE cell gets alignment 2. The output is identical.

Now the case that goes wrong today. Take a GfsjMx with Xh "合计", Mc "社会保险费", Jsjc "人工费", Qfjs "10000", Fl "3" and Je "300". Under the present lines its first cell spans five columns, so "社会保险费", "人工费", the base and the rate are never drawn, and the row looks like a second grand total. Under the new lines the marker is false, because the column default is false and Work sets it on drRow2 only. All six cells are drawn with their usual alignments: Xh centred through code 1, MC and JSJC left, JS, FL and JE right. The same holds for an item whose Mc is "合计". Today that cell is centred, and now it is left-aligned like every other name.

The footer keeps its shape. For "tb" it is one unbordered left-aligned cell spanning 6 with the preparer label. For "zb" and "kzj" it is three unbordered cells of span 2 each: preparer, a single space, and reviewer. Each is now one call to CreateBodyCell with the same text, span and Border 0 as today. I build the preparer label once into a local, because both branches use the same string. The comment above the branch still describes what happens, so it stays.

There are some edge cases in the typed column. dtDetail.Columns.Add(name, typeof(bool)) gives a column whose cells would be DBNull without a default. I set DefaultValue to false so that every NewRow made for a fee item carries false, and the (bool) cast in Generate cannot fail on them. Generate is private and called only from Work, so no other producer of this DataTable needs the column. The three calls from the page maker, with "tb", "zb" and "kzj", keep their signatures and get the same PdfPTable back for ordinary data. Work's comment on the total row now says that the row is marked as the total, and that this marker, not the text, is what makes Generate span it.

A test should pin down three things. First, a sheet with ordinary items gives the same cell count, spans and alignments as before: each item adds six cells, the total adds two with spans 5 and 1, and the footer adds one or three cells depending on XmlType. Second, an item whose Xh is "合计" still produces six cells with none of them spanning. Third, an item whose Mc is "合计" keeps left alignment in that column. A check on the footer for "tb" against "zb" would confirm that the spans of 6 and 2+2+2 and the zero border survive the move into the helper.

@@ -22,6 +22,12 @@
         private float[] col报表_列宽 ={50,180, 200, 120, 80, 120};
         private int[] col报表_水平对齐 ={ 1, 0, 0, 2, 2, 2};
 
+        /// <summary>
+        /// Name of the boolean column that marks the total row in the Detail table. It is not a
+        /// report column, so it is kept out of col报表_字段 and never printed.
+        /// </summary>
+        private const string str合计标记列 = "IsHJ";
+
         //编制人复核人
         private string str编制人 = string.Empty;
         private string str复核人 = string.Empty;
@@ -76,6 +82,10 @@
                 string col = strSchema[i];
                 dtDetail.Columns.Add(col);
             }
+
+            // Fee rows default to false; only the total row sets the marker.
+            DataColumn dc合计标记 = dtDetail.Columns.Add(str合计标记列, typeof(bool));
+            dc合计标记.DefaultValue = false;
 
             dsDataSource.Tables.Add(dtDetail);
 
@@ -117,9 +127,11 @@
             }
             catch { }
 
-            // Only XH and JE are filled. Generate spans the XH cell over five columns.
+            // Only XH and JE are filled. The row is marked as the total, and that marker, not the
+            // text, makes Generate span the XH cell over five columns.
             DataRow drRow2 = dtDetail.NewRow();
             drRow2["XH"] = "合计";
+            drRow2[str合计标记列] = true;
             drRow2["JE"] = TableHeader.formateMoney(JE.ToString());
             dtDetail.Rows.Add(drRow2);
 
@@ -169,83 +181,73 @@
 
             foreach (DataRow drRow in dtDetail.Rows)
             {
+                // The total row is recognised by its marker column, not by its text, so a fee item
+                // whose own values read "合计" keeps all six cells and its usual alignments.
+                bool isTotal = (bool)drRow[str合计标记列];
                 for (int ii = 0; ii < col报表_字段.Length; ii++)
                 {
-                    PdfPCell cellText = new PdfPCell(new Paragraph(drRow[col报表_字段[ii]].ToString(), fnt));
-                    // Any cell whose text is exactly "合计" is centred, whatever its column.
-                    cellText.HorizontalAlignment = drRow[col报表_字段[ii]].ToString() == "合计" ? Element.ALIGN_CENTER : col报表_水平对齐[ii];
-                    cellText.VerticalAlignment = Element.ALIGN_MIDDLE;
-                    cellText.Padding = 3f;
-                    cellText.MinimumHeight = 20;
-                    cellText.SetLeading(cellText.Leading, 1);
-                    cellText.BorderColor = BaseColor.Gray;
-                    if (ii == 0 && drRow[col报表_字段[ii]].ToString() == "合计")
+                    string text = drRow[col报表_字段[ii]].ToString();
+                    if (isTotal && ii == 0)
                     {
                         // The total spans columns 0 to 4. Adding 4 to ii skips MC through FL, so
                         // the row still fills exactly six columns with JE.
-                        cellText.Colspan = 5;
-                        cellText.HorizontalAlignment = Element.ALIGN_CENTER;
-                        table.AddCell(cellText);
+                        table.AddCell(CreateBodyCell(text, fnt, Element.ALIGN_CENTER, 5, true));
                         ii += 4;
                     }
                     else
                     {
-                        table.AddCell(cellText);
+                        table.AddCell(CreateBodyCell(text, fnt, col报表_水平对齐[ii], 1, true));
                     }
                 }
             }
 
             // The "tb" footer is a single six-column preparer line. Other types split the six
             // columns 2+2+2 into preparer, blank and reviewer cells.
+            string str编制人行 = "编制人(造价人员):" + this.str编制人;
             if (IsTb)
             {
                 //编制人
-                PdfPCell cellBzr = new PdfPCell(new Paragraph("编制人(造价人员):" + this.str编制人, fnt));
-                cellBzr.HorizontalAlignment = Element.ALIGN_LEFT;
-                cellBzr.VerticalAlignment = Element.ALIGN_MIDDLE;
-                cellBzr.Padding = 3f;
-                cellBzr.Colspan = 6;
-                cellBzr.MinimumHeight = 20;
-                cellBzr.SetLeading(cellBzr.Leading, 1);
-                cellBzr.Border = 0;
-                table.AddCell(cellBzr);
+                table.AddCell(CreateBodyCell(str编制人行, fnt, Element.ALIGN_LEFT, 6, false));
             }
             else
             {
                 //编制人
-                PdfPCell cellBzr = new PdfPCell(new Paragraph("编制人(造价人员):" + this.str编制人, fnt));
-                cellBzr.HorizontalAlignment = Element.ALIGN_LEFT;
-                cellBzr.VerticalAlignment = Element.ALIGN_MIDDLE;
-                cellBzr.Padding = 3f;
-                cellBzr.Colspan = 2;
-                cellBzr.MinimumHeight = 20;
-                cellBzr.SetLeading(cellBzr.Leading, 1);
-                cellBzr.Border = 0;
-                table.AddCell(cellBzr);
-
-                cellBzr = new PdfPCell(new Paragraph(" ", fnt));
-                cellBzr.HorizontalAlignment = Element.ALIGN_LEFT;
-                cellBzr.VerticalAlignment = Element.ALIGN_MIDDLE;
-                cellBzr.Padding = 3f;
-                cellBzr.Colspan = 2;
-                cellBzr.MinimumHeight = 20;
-                cellBzr.SetLeading(cellBzr.Leading, 1);
-                cellBzr.Border = 0;
-                table.AddCell(cellBzr);
+                table.AddCell(CreateBodyCell(str编制人行, fnt, Element.ALIGN_LEFT, 2, false));
+
+                table.AddCell(CreateBodyCell(" ", fnt, Element.ALIGN_LEFT, 2, false));
 
                 //复核人
-                PdfPCell cellFhr = new PdfPCell(new Paragraph("复核人(造价工程师):" + this.str复核人, fnt));
-                cellFhr.HorizontalAlignment = Element.ALIGN_LEFT;
-                cellFhr.VerticalAlignment = Element.ALIGN_MIDDLE;
-                cellFhr.Padding = 3f;
-                cellFhr.Colspan = 2;
-                cellFhr.MinimumHeight = 20;
-                cellFhr.SetLeading(cellFhr.Leading, 1);
-                cellFhr.Border = 0;
-                table.AddCell(cellFhr);
+                table.AddCell(CreateBodyCell("复核人(造价工程师):" + this.str复核人, fnt, Element.ALIGN_LEFT, 2, false));
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// 创建表体单元格。明细行、合计行与签名行共用同一套内边距、最小行高与行距。
+        /// Bordered cells get the gray table border; unbordered cells (the signature line) get none.
+        /// </summary>
+        private PdfPCell CreateBodyCell(string text, Font fnt, int horizontalAlignment, int colspan, bool bordered)
+        {
+            PdfPCell cell = new PdfPCell(new Paragraph(text, fnt));
+            cell.HorizontalAlignment = horizontalAlignment;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cell.Padding = 3f;
+            cell.MinimumHeight = 20;
+            cell.SetLeading(cell.Leading, 1);
+            if (colspan > 1)
+            {
+                cell.Colspan = colspan;
+            }
+            if (bordered)
+            {
+                cell.BorderColor = BaseColor.Gray;
+            }
+            else
+            {
+                cell.Border = 0;
+            }
+            return cell;
         }
     }
 }
